When the scheduled job finds MongoDB stopped, it asks for a start and goes straight on to the MongoDB check. A database service usually needs some seconds to come up, so that check can run against a server that is still starting and judge it too early.

After asking for a start, the job should give the service a limited time, 30 seconds unless set otherwise, to report that it is running. The limit should be adjustable per job, with zero meaning no wait. If time runs out, log a warning and still run the check. Runs that find MongoDB already up should not slow down.

Today the job asks GetServiceRunning once, and when the answer is false it sends SetStartService and waits for that call to finish. The next thing it does is call VerifServiceMonitorMongoDB with its Scheduler. Nothing between the two asks whether the service has actually come up. The flag mongodbRun still holds the false from before the start, and nobody looks at it again.

Waiting on SetStartService only tells me that the request has completed. Whether the service behind it already blocks until MongoDB is up still has to be checked, but the job should not depend on that. If it does block, the first status query after the start answers true and the extra cost is one call. If it does not, the check probably meets a server that refuses connections, just because the job has only now started it.

The simplest alternative would be a fixed sleep after the start request. I don't want that: it costs the full time when the service is up in one second, and it is still too short on a slow machine. GetServiceRunning already answers the exact question, and the request object for it is already built, so asking again until the answer is true gives the shortest wait that is still right. The queries go inside one async helper, and Execute waits on it through Task.Run and Wait, just as it does for its status query and start request.

The limit becomes a public settable property, StartTimeout, with a default of 30 seconds. The class already exposes its Scheduler and AppSettings as settable properties, so this is the natural place for it. The job is resolved through the service provider, so adding a constructor parameter would mean registering something new for a single number; a property with a default leaves the constructor alone. The pause between queries stays a private one-second value. Nobody needs to tune it, and keeping it private means no zero pause that spins and no negative one that Task.Delay would reject.

Take a service that is down, reports false on the first query after the start and true on the second. Under the present lines there is one status query, one start request, and the check follows at once. With the wait there is the same first query and start, then a query that says false, a pause of one second, a query that says true, and then the check, about a second later than before and against a running service. If MongoDB is up at the outset, mongodbRun is true, the whole block is skipped, and the run is the same as now.

Now take a service that never comes up. With the default, the helper asks about once a second until 30 seconds have passed, returns false, and the job logs a warning ending in "MongoDB ainda parado depois de 30s". The check then runs anyway. I considered skipping it in that case, but it runs today whatever the start achieved, and a dead database is probably just what it is there to notice. With StartTimeout at zero or below, the block does no extra query and logs no warning, which gives back today's sequence.

Some edges matter. The pause is cut to the time remaining, so a limit of 50 milliseconds does not turn into a full second. The limit governs the pauses, not a query in progress, so a slow status call can overrun it. I measure with Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait. If a query throws during the wait, Execute's existing catch logs it and the check is not reached for that run; the first status query already behaves that way, so I accept it. A run can now last about 30 seconds longer, so if the configured interval is shorter than that, whether runs may overlap still has to be checked.

The comments need care. The header says every async call is waited on, yet the Task<bool> returned by the check is dropped. Since I have to describe the wait in that sentence anyway, I will state it correctly. Waiting on the check itself would change when the job ends and which errors get logged, and that is a separate decision, so its call stays as it is.

A test with a fake monitor service should pin down four cases: already running gives one query and no start; false, then false and true gives three queries, with the check after the last; never running with a short limit gives a warning and still one check; a zero limit gives one query, one start and one check. The order of calls matters as much as their number.

@@ -1,9 +1,11 @@
 /*
  * A FluentScheduler job that makes sure the MongoDB service runs and then runs the monitor
  * service's MongoDB check. It asks the monitor service whether the service named MongoDB is
- * running, requests a start only when the answer is false, and then passes its Scheduler to
- * VerifServiceMonitorMongoDB. Each async call runs on the thread pool and is waited on, so Execute
- * returns only after every step ends. Any exception is caught and logged as an error.
+ * running, requests a start only when the answer is false, and after such a request waits up to
+ * StartTimeout for the service to report running. It then passes its Scheduler to
+ * VerifServiceMonitorMongoDB, even when that wait runs out. The status queries and the start
+ * request run on the thread pool and are waited on; the task returned by the check is not. Any
+ * exception thrown in Execute is caught and logged as an error.
  */
 using ConectorWebApi.Domain.Interface;
 using ConectorWebApi.Entity.Model;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Log4Net;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ConectorWebApi.Schedulers
@@ -25,6 +28,11 @@
         readonly ISDKLogger Logger;
         private IServiceMonitorService serviceMonitorService { get; set; }
         public Logging logConfig { get; set; }
+
+        // Longest wait for MongoDB to report running after a start request. Zero or less means no wait.
+        public TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromSeconds(1);
 
         public VerifServiceMonitorMongoDB(ISDKLogger logger, Logging _logConfig, IServiceMonitorService _serviceMonitorService)
         {
@@ -57,8 +65,8 @@
                 }).Wait();
 
 
-                // The start request is waited on before the check below, which runs whether or not
-                // a start was needed.
+                // The start request, and the wait for the service to come up, end before the check
+                // below, which runs whether or not a start was needed or succeeded.
                 if (mongodbRun == false)
                 {                    
                     SetStartServiceRequest requestStart = new SetStartServiceRequest()
@@ -70,6 +78,19 @@
                     {
                         await serviceMonitorService.SetStartService(requestStart);
                     }).Wait();
+
+                    if (StartTimeout > TimeSpan.Zero)
+                    {
+                        Task.Run(async () =>
+                        {
+                            mongodbRun = await WaitForServiceRunning(request);
+                        }).Wait();
+
+                        if (mongodbRun == false)
+                        {
+                            Logger.Log(LogLevel.Warning, "VerifServiceMonitorMongoDB: MongoDB ainda parado depois de " + StartTimeout.TotalSeconds + "s");
+                        }
+                    }
                 }
 
                 serviceMonitorService.VerifServiceMonitorMongoDB(Scheduler);
@@ -81,5 +102,28 @@
                 Logger.Log(LogLevel.Error, "VerifServiceMonitorMongoDB erro:" + ex.StackTrace);
             }
         }
+
+        // Repeats the status query until it answers true or StartTimeout has passed. Returns the
+        // last answer.
+        private async Task<bool> WaitForServiceRunning(GetServiceRunningRequest request)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (await serviceMonitorService.GetServiceRunning(request))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = StartTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < StartPollInterval ? remaining : StartPollInterval);
+            }
+        }
     }
 }
